Racks without bus expansion all share one fixed list of allowed targets, so a rack that only some of those controllers accept has no way to say so, and nobody can ask a given rack which targets take it. Let a rack class optionally state, when it is constructed, which of the allowed targets apply to it, and let callers ask any such rack for its targets or whether one target is accepted. Ignore letter case in identifiers. A stated target outside the shared list must not become allowed. Racks that state nothing keep accepting the whole list.

The knowledge of which controllers take these racks sits in AllowedTargets, a public static list of identifiers such as "160E A004" and "160E A101". Because it is static, it speaks for the whole group of racks at once. The constructor that takes device categories forwards categories, name, description, slots, a literal 0 and the family to the base class, and none of those says anything about targets. A concrete rack that only one controller supports therefore has nowhere to put that fact.

The effect shows in the only question a consumer can ask today. Calling AllowedTargets.Contains("160E A004") gives true, and it gives the same true whichever rack the consumer has in hand. Asking with "160e a101" gives false, because the plain list lookup compares strings exactly, although the hexadecimal digits name the same device. What I want is an answer that belongs to the rack instance and does not depend on letter case.

I let the restriction arrive through a constructor, since that is how a rack already states its categories, name, description, slots and family. The existing five-parameter constructor keeps its signature and now chains to a new six-parameter one with null for the targets, and the new one makes the same base call as before, with the same 0. Subclasses that use the current form compile as they are and pass the same values to the base. The sixth parameter is an IEnumerable of strings, so a subclass can hand over an array or a list.

The other route the code suggests is a virtual property that subclasses override, in the manner of HasBusConnectors. I decide against it because an override could return anything, including identifiers the shared list does not hold, and each override would have to repeat the comparison rule. Changing AllowedTargets itself is worse: it is public and static, so removing an entry for one rack removes it for all of them, and turning it into an instance member breaks anything that reads it through the class name.

The shared list stays the authority, and a rack can only narrow it. IsTargetSupported first requires the identifier to be in AllowedTargets and then, if the rack has stated its own targets, requires it there too. A subclass that states an identifier missing from the shared list gains nothing by it. It also means that an entry added to or removed from AllowedTargets at run time, which a public list permits, is respected by every rack that has stated nothing.

Take a rack narrowed to "160E A101". IsTargetSupported("160E A004") is false, since the shared list has it and the rack's own list does not; "160E A101" is true, and so is "160e a101", because both lookups use the ordinal comparer that ignores case. For a rack built through the old constructor the own list is null, so "160E A004" and "160E A101" both come out true. SupportedTargets filters the shared list through the same method, so a rack given "160E A101" and then "160E A004" reports A004 first, in the shared order and spelling.

Some edges deserve a deliberate answer. Null means no restriction, which is what the old constructor relies on, while an empty collection means that no target accepts the rack; the parameter comment states the null case. The constructor copies what it receives into its own list, so later changes to the caller's collection do not alter the rack. SupportedTargets also returns a fresh list on each read, so a caller can loop over it while someone else touches AllowedTargets. Asking about a null target simply gives false, as no entry in the shared list matches it.

This does not by itself change what any existing consumer does. Code that reads AllowedTargets directly still gets the full list, and whatever decides where a rack can be inserted probably has to move to the instance question before a narrowed rack is actually held back. That still has to be checked, as does whether the base class or a concrete rack already has a member with one of the two new names. Within this class, the additional needs are the System.Linq import and a word in the AllowedTargets summary saying that a rack can be narrowed.

Tests should use a small concrete subclass. One built the old way should report exactly the contents of AllowedTargets, in order. One narrowed to a single target should accept it in either letter case and refuse the other listed ones. One that states an unlisted identifier should refuse that identifier and leave it out of SupportedTargets. A last case should build a rack from a list, clear that list afterwards and find the rack's answers unchanged, which pins the copy.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Evsatro.Devices.ShapeControllers.DevicesBase
 {
@@ -8,7 +9,7 @@
     public abstract class NoBusRackBase : RackBase
     {
         /// <summary>
-        /// A list with all the allowed targets.
+        /// A list with all the allowed targets. A rack can be narrowed to some of them.
         /// </summary>
         public static readonly List<string> AllowedTargets = new List<string>()
         {
@@ -18,6 +19,11 @@
             "160E A008",
             "160E A101"
         };
+
+        /// <summary>
+        /// The targets this rack is narrowed to, or null when all the allowed targets apply.
+        /// </summary>
+        private readonly List<string> rackTargets;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="NoBusRackBase"/> class.
@@ -41,8 +47,35 @@
         /// <param name="slots">Number of slots.</param>
         /// <param name="family">Device Family.</param>
         protected NoBusRackBase(int[] deviceCategories, string name, string description, uint slots, System.Guid family)
+            : this(deviceCategories, name, description, slots, family, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="NoBusRackBase"/> class.
+        /// This is for Racks that are accepted by only some of the allowed targets.
+        /// </summary>
+        /// <param name="deviceCategories">Device categories.</param>
+        /// <param name="name">Module name.</param>
+        /// <param name="description">Module description.</param>
+        /// <param name="slots">Number of slots.</param>
+        /// <param name="family">Device Family.</param>
+        /// <param name="targets">The allowed targets that accept this rack, or null for all of them.</param>
+        protected NoBusRackBase(int[] deviceCategories, string name, string description, uint slots, System.Guid family, IEnumerable<string> targets)
             : base(deviceCategories, name, description, slots, 0, family)
         {
+            this.rackTargets = targets == null ? null : targets.ToList();
+        }
+
+        /// <summary>
+        /// Gets the targets that accept this rack, in the order of <see cref="AllowedTargets"/>.
+        /// </summary>
+        public IEnumerable<string> SupportedTargets
+        {
+            get
+            {
+                return AllowedTargets.Where(this.IsTargetSupported).ToList();
+            }
         }
 
         /// <summary>
@@ -80,5 +113,16 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Checks whether a target accepts this rack. Letter case is ignored.
+        /// </summary>
+        /// <param name="target">Target identifier, written as in <see cref="AllowedTargets"/>.</param>
+        /// <returns>True if the target is allowed and this rack is not narrowed to other targets.</returns>
+        public bool IsTargetSupported(string target)
+        {
+            return AllowedTargets.Contains(target, System.StringComparer.OrdinalIgnoreCase)
+                && (this.rackTargets == null || this.rackTargets.Contains(target, System.StringComparer.OrdinalIgnoreCase));
+        }
     }
 }
